Every tower kind gets the same enemy-detecting trigger radius of 2.5, so the attack, cash generation and support towers all reach equally far. The circle that shows the range is also drawn at whatever size the range sprite happens to have, not at the radius the trigger really uses, so players can be shown a reach the tower does not have. Each tower kind should get its own range: the attack tower keeps today's reach, the support tower gets somewhat less and the cash generation tower the least. The displayed circle should always match the real trigger radius of the tower it belongs to.

Right now BuildTower makes each tower the same way. It adds a footprint collider of radius 0.4 on the Tower layer, a component of the requested tower type, and a "Range" child with a trigger CircleCollider2D whose radius is hard-coded to 2.5. The comment above that line admits it: the radius is 2.5 for every tower kind, whatever towerRange the stats hold. Build calls BuildTower three times, once each for AttackTower, CashGenerationTower and SupportTower, so all three prefabs come out with identical reach. The only differences between them are the prefab name and the component type.

The second weakness sits just below. The "RangeDisplay" child gets a SpriteRenderer with the "RangeCircle" sprite and nothing else. Its transform keeps its default scale of 1. So the drawn circle's world size is simply the sprite's own size, which comes from its pixel dimensions and its pixels-per-unit setting at import. Nothing links that to the 2.5 trigger. Take a 256-pixel circle imported at 100 pixels per unit. It spans 2.56 units, a drawn radius of 1.28, while the trigger reaches 2.5. The player would see a circle about half as wide as the area in which the tower actually notices enemies.

I want two things, and they serve one purpose: each tower kind's range becomes its own, and what is shown matches it. A per-kind radius is pointless if the display cannot follow it. A correct display is pointless if the radius never varies. So I treat them as a single feature.

For the radius I add a parameter to BuildTower, placed after the prefab name, and Build passes a value for each kind. The values live in public constants on ScenePrefabs next to the other fields, so anyone reading the class, or code that later wants to show a tower's reach in a menu, can find them in one place. The attack tower keeps 2.5. That way the tower that fights enemies behaves exactly as it does today. The support tower gets 2, since it probably only needs to cover its neighbours. The cash generation tower gets 1.5, the smallest circle, because judging by its name its job is probably earning money rather than reaching far. These numbers are a design choice and easy to tune later, which is part of why they are named constants and not literals buried in Build.

The code suggests another way. The comment mentions a towerRange held in each tower's stats, so I could read the radius from those stats instead of passing it in. I do not, for two reasons. The stats are probably filled in on the Tower component or from GameData somewhere else, and I do not know when that happens relative to this build step. Reading them here could mean reading a value that is not set yet. Also, wiring the collider to the stats would quietly change behaviour for every tower, and how the stats are used is a separate question. I keep the comment honest by saying the radius now comes from Build and that the stats' towerRange is still not read here.

I also considered scaling the whole "Range" object instead of setting the collider radius and sizing the display separately. That would tie collider and display together automatically. But it would make the collider's radius field lie about the real reach, and anything that probably reads rangeCollider.radius elsewhere would get the wrong number. Setting the radius directly and fitting only the display keeps the collider honest.

For the display I write a small static helper, FitToDiameter. It takes a transform, a sprite and a target diameter, and sets the transform's local scale so that the sprite's width equals that diameter. Sprite.bounds gives the sprite's size in its own local units, so the scale factor is the diameter divided by bounds.size.x. I set x and y to that factor and keep z at 1, since a flat sprite has no use for z scaling. BuildTower fetches the "RangeCircle" sprite once into a local, assigns it to the renderer as before, and calls the helper with twice the radius.

This only works because every ancestor of RangeDisplay has scale 1. Its parents are "Range", the tower prefab and the root, and none of them is scaled in these lines. So the display's local scale is also its world scale, and the Range collider's radius is also its world radius. If someone later scales a tower prefab, both the trigger and the circle scale with it and still agree, because both sit under the same parent.

For edge cases I look at two. First, GameData's GetSprite may hand back null when a name is missing from its cache. I do not know whether it does, but the helper should not fall over if it does, so a null sprite leaves the scale untouched. Second, a sprite with zero width would mean dividing by zero. The helper skips that case as well, so the display simply stays at scale 1, which is exactly what happens today. A radius of zero or less makes no sense for a trigger, and it would produce a zero or mirrored display. BuildTower therefore throws an ArgumentOutOfRangeException for it. I write the type with its full System name so the file does not gain a using that could clash with UnityEngine names. Only Build calls BuildTower, and it passes the three positive constants, so the check can only trip if someone later edits those values.

Here is a concrete example with the assumed 2.56-wide sprite. Today every tower's trigger has radius 2.5 and its circle is drawn 2.56 wide. With the change, the attack tower's trigger is still 2.5 and its display scale becomes 5 / 2.56 = 1.953125, so the circle is drawn 5 units wide and matches the trigger exactly. The cash generation tower's trigger becomes 1.5 and its display scale becomes 3 / 2.56 = 1.171875, drawing a circle 3 wide. The support tower lands in between, at radius 2 and a 4-wide circle.

For callers, the fields and their types stay the same. DesktopScene still reads attackTower, cashGenerationTower and supportTower and puts them into the manager's towerPrefabs array in that order. What changes for anyone using these prefabs is observable in play. The support and cash generation towers now notice enemies within a smaller circle. And every tower's range circle is drawn at its real size, which for the attack tower may look noticeably larger than before, depending on the sprite. BuildTower is private, so changing its signature touches only the three calls in Build. The order of those calls stays after BuildProjectile, so the projectile field is still set when towers store it.

I update the comment above BuildTower so it says the trigger has the given radius and the display shows that same circle. I also update the comment on the collider radius, since "2.5 for every tower kind" is no longer true.

A test should build the prefabs and check three things for each tower. The Range child's CircleCollider2D radius should equal that kind's constant. The RangeDisplay's SpriteRenderer bounds width should equal twice that radius, within a small tolerance. The three radii should differ as intended, with the attack tower still at 2.5. A second test should call the helper with a null sprite and confirm the scale stays at one.

@@ -24,6 +24,13 @@
     public GameObject towerPlacementZone;
     public List<GameObject> maps;
 
+    // Trigger radius of each tower kind's "Range" child, in world units. The attack tower keeps the
+    // reach every kind used to share; the support tower covers a smaller circle and the cash
+    // generation tower the smallest.
+    public const float AttackTowerRange = 2.5f;
+    public const float SupportTowerRange = 2f;
+    public const float CashGenerationTowerRange = 1.5f;
+
     public static ScenePrefabs Build(GameData data)
     {
         ScenePrefabs prefabs = new ScenePrefabs();
@@ -36,9 +43,10 @@
         prefabs.projectile = prefabs.BuildProjectile(data);
         // This must follow BuildProjectile, because BuildTower stores the projectile field, which
         // is null before it.
-        prefabs.attackTower = prefabs.BuildTower<AttackTower>("AttackTower", data);
-        prefabs.cashGenerationTower = prefabs.BuildTower<CashGenerationTower>("CashGenerationTower", data);
-        prefabs.supportTower = prefabs.BuildTower<SupportTower>("SupportTower", data);
+        // Each kind gets its own range radius; its range circle is drawn at that same size.
+        prefabs.attackTower = prefabs.BuildTower<AttackTower>("AttackTower", AttackTowerRange, data);
+        prefabs.cashGenerationTower = prefabs.BuildTower<CashGenerationTower>("CashGenerationTower", CashGenerationTowerRange, data);
+        prefabs.supportTower = prefabs.BuildTower<SupportTower>("SupportTower", SupportTowerRange, data);
 
         // The camera looks at the game world from in front of it
         prefabs.towerDefenseCamera = prefabs.MakePrefab("TowerDefenseCamera", null);
@@ -109,9 +117,13 @@
     }
 
     // A tower: its footprint collider on the Tower layer, and a "Range" child (default layer) whose trigger
-    // sees enemies, with its own child showing the range
-    private GameObject BuildTower<T>(string prefabName, GameData data) where T : Tower
-    {
+    // of the given radius sees enemies, with its own child showing that same circle
+    private GameObject BuildTower<T>(string prefabName, float rangeRadius, GameData data) where T : Tower
+    {
+        if (rangeRadius <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("rangeRadius", rangeRadius, "A tower's range must be positive.");
+        }
         GameObject towerPrefab = MakePrefab(prefabName, "Tower");
         towerPrefab.AddComponent<SpriteRenderer>().sprite = data.GetSprite("Tower");
         towerPrefab.AddComponent<CircleCollider2D>().radius = 0.4f;
@@ -122,14 +134,37 @@
         range.transform.SetParent(towerPrefab.transform, false);
         range.AddComponent<TowerRangeController>();
         CircleCollider2D rangeCollider = range.AddComponent<CircleCollider2D>();
-        // The radius is 2.5 for every tower kind here, whatever towerRange its stats hold.
-        rangeCollider.radius = 2.5f;
+        // Each kind's own radius, passed in by Build; the towerRange its stats hold is not read here.
+        rangeCollider.radius = rangeRadius;
         rangeCollider.isTrigger = true;
 
         GameObject rangeDisplay = new GameObject("RangeDisplay");
         rangeDisplay.transform.SetParent(range.transform, false);
-        rangeDisplay.AddComponent<SpriteRenderer>().sprite = data.GetSprite("RangeCircle");
+        Sprite rangeSprite = data.GetSprite("RangeCircle");
+        rangeDisplay.AddComponent<SpriteRenderer>().sprite = rangeSprite;
+        // The circle is drawn at the radius the trigger really has, whatever size the sprite was
+        // imported at. Range and the tower are unscaled, so local and world sizes agree.
+        FitToDiameter(rangeDisplay.transform, rangeSprite, 2f * rangeRadius);
         return towerPrefab;
+    }
+
+    // Scales a sprite's object so the sprite spans the given diameter, in world units, across its width.
+    // Leaves the scale alone for a missing or zero-width sprite, which has no size to fit.
+    private static void FitToDiameter(Transform target, Sprite sprite, float diameter)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        // Bounds are in the sprite's local units: its pixel size divided by its pixels per unit.
+        float spriteWidth = sprite.bounds.size.x;
+        if (spriteWidth <= 0f)
+        {
+            return;
+        }
+        float scale = diameter / spriteWidth;
+        // z stays 1: the sprite is flat, so only x and y need to grow or shrink.
+        target.localScale = new Vector3(scale, scale, 1f);
     }
 
     // An enemy track through waypoint children: the path, the line showing it, and the track's ends and zones
